The reward multiplier levels only work when the incoming data is tidy. Thresholds listed out of order give the wrong current and next level, a repeated threshold shows one multiplier and grants another, and missing or empty settings leave no levels at all. Reading levels before player data arrives fails, and negative XP gives meaningless progress.

Levels should always be ascending, with the later entry winning a repeated threshold. Entries with a negative threshold or a multiplier not above zero should be ignored. Settings with nothing usable should leave the current levels in place. Missing or negative XP should count as zero.

The level properties rest on two assumptions that nothing enforces. The first is that the table is sorted by ascending threshold, which the summary on Levels states outright. The second is that player data has already arrived, which the header comment presents as a rule for readers. Both depend on what the router delivers and when, so neither is something this class can take for granted.

The order problem starts in OnInitData. It copies the settings into the table in whatever order they are listed, and its own comment says so. CurrentLevel then keeps the last entry whose threshold the XP reaches, and NextLevel returns the first entry whose threshold is above the XP. Both are right only on a sorted list. On any other order they quietly return a level that is real but wrong.

Take settings that list 0 for 1.0, then 2000 for 2.0, then 1000 for 1.5. With 2500 XP, CurrentLevel passes all three entries and ends on the last one listed, so the player is shown 1.5 instead of 2.0. With 500 XP, NextLevel stops at the 2000 entry, and the progress comes out as 500 / 2000, or 0.25. Once the table is sorted, the same inputs give 2.0 for the first player, and a next threshold of 1000 with progress 0.5 for the second.

Repeated thresholds are a subtler version of the same fault. If 1000 is listed first with 1.5 and later with 2.0, a player at 500 XP gets the 1.5 entry from NextLevel, because that scan stops at the first match. On reaching 1000, the same player gets 2.0 from CurrentLevel, because that scan keeps the last match. The achieved list contains both. One threshold can sensibly grant only one multiplier, so I keep the later entry. That preserves what CurrentLevel already answers for a sorted table and brings the next level and the achieved list into line with it.

An empty table is worse than a wrong one. OnInitData assigns a new empty list before it touches the settings, so an empty list of multipliers leaves the table empty. If the settings object or its list is null, the handler throws after that assignment, and the empty table stays behind. Levels builds its defaults lazily, so an empty list that already exists most likely blocks them too. MultiplierLevelsAchieved then falls through to Levels[0] and throws an out-of-range exception.

For that case I keep whatever table is in use, whether that is the default one or an earlier set of settings. Falling back to the defaults every time would throw away a good table because of one poor message. Player data without multiplier info is already treated this way, so the two handlers end up with the same policy. An empty list could conceivably be meant as a way to switch the feature off, but the achieved list cannot survive it today, so I do not read it as a supported signal.

Single entries can be unusable as well. A negative threshold has no meaning when XP counts up from zero, and it would skew the progress measured from it. A multiplier that is zero, negative or not a number would wipe out or corrupt a reward instead of raising it. I skip such entries and keep the rest, since one bad row is a poor reason to discard the good ones. Multipliers between zero and one are odd but coherent, so they stay.

For the sorting itself I build the table through a SortedDictionary keyed by threshold. It orders the entries and lets a later entry replace an earlier one with the same key, which is exactly the pair of rules I want. Sorting the list in place would need a second pass for duplicates, and List.Sort is not stable, so which of two equal thresholds came last would no longer be certain. The table is assigned only after the loop has finished, so a failure halfway through cannot leave a partial one behind.

I also considered making each scan independent of order, by tracking the highest reached threshold and the lowest unreached one. That would fix CurrentLevel and NextLevel, but Levels and MultiplierLevelsAchieved are public lists, and anything that draws them in sequence would still receive the raw order. Repairing the table once, where it enters the class, covers every reader and lets the scans stay simple.

The XP side has its own gap. Every scan reads _rewardMultiplierInfo.Value.Xp directly, and the property is created without an initial value, so until player data arrives Value is presumably null and each read throws. Negative XP does not throw but gives nonsense. With the default table and -100 XP, no level is reached, the next level is the one at 0, and the progress divides -100 by 0, which is negative infinity as a float.

I put the answer to both in one private property, PlayerXp, which returns zero when there is no info and never goes below zero. With the default table, a reader who comes before any player data gets the 1.0 level, a next threshold of 1000 and progress 0. The -100 XP player gets the same. The progress calculation also becomes safe by construction: the next threshold is strictly above PlayerXp, and the current threshold, or the zero that stands in for it, is never above PlayerXp. The divisor is therefore always positive and the result never negative.

I leave the public RewardMultiplierInfo alone. Publishing a placeholder through it would probably notify whatever is bound to it with a value no server sent. The rewards model reads Multiplier from RewardMultiplierInfo.Value to decide whether the multiplier animation is required, so that check still depends on player data having arrived. Whether it should tolerate an earlier read is a question for that class, and the header comment should say that the bindable info stays unset until then.

Some results should not move. A sorted table of distinct, valid entries produces the same levels in the same order, and 1500 XP on the default table still gives the 1.5 level and progress 0.5. CurrentLevel can still be null when a table starts above the player's XP, such as a first threshold of 500 with 200 XP, and the achieved list still falls back to the first level there. Its comment needs a small correction, because XP below zero no longer leads to null on the default table.

Tests should drive the two router handlers with stub data. They should pin the shuffled table at 500 and 2500 XP, the repeated threshold seen from both sides, and the skipping of a negative threshold and of a zero multiplier. They should also send null settings, an empty list and a list with only unusable entries, both before and after a good table, and check that the table in use survives. Finally, they should read every level property before player data and with negative XP, and confirm the progress is exactly 0 on the default table.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's reward multiplier XP against a table of levels. A default five-level table
- * is built on first use, and init data replaces it. Player data updates the bindable multiplier
- * info, and every derived property reads that info. So player data must arrive before the levels,
- * the progress or the achieved list are read. The router subscriptions are added in the
- * constructor and removed in the finalizer.
+ * is built on first use, and init data that holds at least one usable level replaces it, sorted
+ * by threshold. Player data updates the bindable multiplier info, and the derived properties take
+ * the XP from it. Until player data arrives they count the player as having no XP, while the
+ * bindable info itself stays unset, so code that reads the info directly still has to wait for
+ * player data. The router subscriptions are added in the constructor and removed in the
+ * finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,26 @@
         public BindableProperty<IRewardMultiplierInfo> RewardMultiplierInfo { get { return _rewardMultiplierInfo; } }
 
         /// <summary>
-        /// Built lazily with default thresholds; the properties below scan it in order and treat it
-        /// as sorted by ascending Xp.
+        /// The XP that the level lookups compare against. It is 0 until player data arrives, and
+        /// XP below 0 counts as 0, so the lookups always have a valid position in the table.
+        /// </summary>
+        private long PlayerXp
+        {
+            get
+            {
+                var info = _rewardMultiplierInfo.Value;
+
+                if (info == null)
+                    return 0L;
+
+                return Math.Max(0L, info.Xp);
+            }
+        }
+
+        /// <summary>
+        /// Built lazily with default thresholds; the properties below scan it in order and rely on
+        /// it being sorted by ascending Xp. OnInitData keeps that true for the settings it takes
+        /// over, and never leaves the table empty.
         /// </summary>
         public List<CashmanRewardMultiplierLevel> Levels
         {
@@ -51,17 +71,21 @@
             {
                 var achievedMultiplierLevels = new List<CashmanRewardMultiplierLevel>();
 
-                // Reads through Levels, so the defaults apply until init data arrives.
+                var playerXp = PlayerXp;
+
+                // Reads through Levels, so the defaults apply until init data brings a usable
+                // table.
                 foreach (var level in Levels)
                 {
-                    if (_rewardMultiplierInfo.Value.Xp >= level.Xp)
+                    if (playerXp >= level.Xp)
                     {
                         achievedMultiplierLevels.Add(level);
                     }
                 }
 
                 // When the XP is below every threshold, the first level is still returned;
-                // CurrentLevel returns null in the same case.
+                // CurrentLevel returns null in the same case. The table always has a first level,
+                // because init data without usable levels does not replace it.
                 if (achievedMultiplierLevels.Count == 0)
                     achievedMultiplierLevels.Add(Levels[0]);
 
@@ -71,17 +95,20 @@
 
         /// <summary>
         /// Returns the last level whose threshold the XP reaches. With the default table, XP 1500
-        /// passes 0 and 1000, giving the 1.5 level; XP below the first threshold gives null.
+        /// passes 0 and 1000, giving the 1.5 level, and a player without XP data gets the 1.0
+        /// level. Only a table that starts above the player's XP gives null, for example a first
+        /// threshold of 500 with XP 200.
         /// </summary>
         public CashmanRewardMultiplierLevel CurrentLevel
         {
             get
             {
                 CashmanRewardMultiplierLevel previousLevel = null;
+                var playerXp = PlayerXp;
 
                 foreach (var level in Levels)
                 {
-                    if (_rewardMultiplierInfo.Value.Xp >= level.Xp)
+                    if (playerXp >= level.Xp)
                     {
                         previousLevel = level;
                     }
@@ -99,9 +126,12 @@
         {
             get
             {
+                var playerXp = PlayerXp;
+
+                // The table is sorted, so the first threshold above the XP is also the nearest.
                 foreach (var level in Levels)
                 {
-                    if (_rewardMultiplierInfo.Value.Xp < level.Xp)
+                    if (playerXp < level.Xp)
                     {
                         return level;
                     }
@@ -129,7 +159,10 @@
                 // and XP 200, this gives 200 / 500 = 0.4.
                 var currentLevelXp = currentLevel != null ? currentLevel.Xp : 0L;
                 var currentLevelRemainingXpToNextLevel = nextLevel.Xp - currentLevelXp;
-                var currentPlayerDeviationFromCurrentLevel = _rewardMultiplierInfo.Value.Xp - currentLevelXp;
+
+                // The next threshold is above PlayerXp and the current one is not, so the divisor
+                // is always positive and the progress never drops below 0.
+                var currentPlayerDeviationFromCurrentLevel = PlayerXp - currentLevelXp;
 
                 // Converting to double avoids integer division. With defaults and XP 1500: (1500 -
                 // 1000) / (2000 - 1000) = 0.5.
@@ -155,13 +188,44 @@
 
         private void OnInitData(IInitData data)
         {
-            // Replaces the whole table, in the order the settings list it; any default table built
-            // before is dropped.
-            _levels = new List<CashmanRewardMultiplierLevel>();
-            foreach (var xpMultiplier in data.RewardMultiplierSettings.XpMultipliers)
-            {
-                _levels.Add(new CashmanRewardMultiplierLevel(xpMultiplier.Value, xpMultiplier.XpRequired));
-            }
+            var settings = data.RewardMultiplierSettings;
+
+            // Init data without multiplier settings keeps the table in use, just as player data
+            // without multiplier info keeps the last known value.
+            if (settings == null || settings.XpMultipliers == null)
+            {
+                return;
+            }
+
+            // Keyed by threshold, so the table comes out ascending whatever order the settings
+            // list. When a threshold is listed twice, the later entry wins; otherwise NextLevel
+            // would announce the first multiplier and CurrentLevel would grant the last.
+            var levelsByXp = new SortedDictionary<long, CashmanRewardMultiplierLevel>();
+            foreach (var xpMultiplier in settings.XpMultipliers)
+            {
+                var level = new CashmanRewardMultiplierLevel(xpMultiplier.Value, xpMultiplier.XpRequired);
+
+                if (IsUsableLevel(level))
+                {
+                    levelsByXp[level.Xp] = level;
+                }
+            }
+
+            // Replaces the whole table, and drops any default table built before, but only when
+            // there is something to replace it with.
+            if (levelsByXp.Count > 0)
+            {
+                _levels = new List<CashmanRewardMultiplierLevel>(levelsByXp.Values);
+            }
+        }
+
+        /// <summary>
+        /// A level needs a threshold that XP can stand at, so not below 0, and a multiplier above
+        /// 0. The comparison is also false for a multiplier that is not a number.
+        /// </summary>
+        private static bool IsUsableLevel(CashmanRewardMultiplierLevel level)
+        {
+            return level.Xp >= 0L && level.Multiplier > 0.0f;
         }
 
         /// <summary>
